A refresh of the account's costs only ever asks for yesterday and the day before, so today's spending so far never reaches the stored current cost, although there is already a place for it. Callers should be able to ask for today's cost along with the other two days when they start a refresh. An ordinary refresh must keep asking for just the two earlier days and must not set the current cost.

The days should also be counted from when a refresh starts. At present they are fixed when the object is created, so a refresh after midnight stores costs under the wrong day.

The class already half expects to deal with today. When the parsed rows are copied to the account, a row whose date equals today goes into CostCurrent. In practice that branch is all but dead, for two separate reasons, and both have to go before a caller can usefully ask for today's figure.

The first reason is the range. DownAccountReport builds its DateTimePair with BeginDate set to beforeYestoday and EndDate set to yestoday, so the request never covers the current day. The second is the value being compared. The constructor sets today to DateTime.Now with the time of day still on it, while yestoday and beforeYestoday are cut to midnight. The loop compares aDay.RDateTime.Date, which is always a midnight, with that untrimmed value. Widening the range alone would therefore bring in a row that the loop then ignores.

Take an object created at 14:05 on 10 March and refreshed a minute later. Under the present lines the range is 8 March to 9 March, and today holds 10 March 14:05. Even if a row for 10 March turned up, its date of 10 March 00:00 would not equal 14:05 and CostCurrent would stay unset. With today's cost requested under the new lines, the range is 8 March to 10 March, today is 10 March 00:00, and the same row matches and fills CostCurrent.

There is a third weakness that matters more once today is involved: the days are worked out in the constructor and never again. If that same object is refreshed at 09:00 on 11 March, the present lines still request 8 and 9 March and still treat 9 March as yesterday. For a current cost this would be worse, because a finished day would be stored as the running one. So I move the calculation to the start of each run, where the same refresh asks for 9 and 10 March, plus 11 March if today is wanted. This changes ordinary refreshes on long-lived objects too, and deliberately so: keeping two notions of yesterday in one class would be hard to defend.

The calculation goes into SetReportDays, which reads the clock once and derives all three days from that reading. Reading it separately for each day could straddle midnight and give days that do not adjoin. It runs as the first step of backWorker_DoWork, after any login dialog has closed, so a dialog left open past midnight does no harm. Once the run is under way the days stay put, and the rows are matched against the same days that were requested, however long the download takes.

For the range itself I use iDateTimePair, which already assembles a DateTimePair from BegintDate and EndDate. SetReportDays fills those two, and DownAccountReport takes the pair instead of building its own. That gives one place that decides which days a run covers, and the download code needs no knowledge of the option.

For the caller, the choice is an argument to GetLatestAccountBalance, with the parameterless form kept and passing false. A settable property would be the obvious alternative, but the work happens on another thread, and a property changed just after the start could alter a run already launched. An argument handed to RunWorkerAsync and read back from e.Argument belongs to exactly one run. It also avoids a trap with a second call while the worker is busy: RunWorkerAsync throws in that case, and because nothing about the range has been touched by then, the run in progress keeps its own days.

An ordinary refresh needs some care now that today is a clean midnight. Before, the comparison could hardly ever succeed; now it would, should the service ever return a row past the requested end. I therefore also require EndDate to equal today before CostCurrent is set. That is true only when the run asked for today, so a plain refresh leaves CostCurrent at its default whatever the report contains, as callers of the existing form would expect.

The day is still running when its cost is fetched, so the number is partial, and early in the morning the report may have no row for it at all. In that case CostCurrent simply stays at its default, which I think is the right reading of a day without recorded spending. I do not turn a missing row into an error, since the two earlier days are still worth storing.

Two things outside this class still have to be checked. The report service may refuse an end date of today for some accounts. That would probably surface as a failed refresh, which is one more reason for the option to be off unless asked for. The other is what BAccount.UpdateBalance does with a CostCurrent that was never set. If it writes every cost field, an ordinary refresh after one that included today would probably reset the current cost. Ordinary refreshes already hand over an unset value, so I leave that as it is.

Several comments need to follow the behaviour. The description at the top speaks only of the two days before today, and the short summaries on DownAccountReport and SaveReportDay name only yesterday and the day before. The constructor's remark that the days are captured once goes away together with the assignments it explains, and its 14:05 example carries over to SetReportDays with today now trimmed as well. GetReportType is untouched, as it already takes whatever range it is given.

A test should pin the range for both forms of the call: an end of yesterday without the option and of today with it, with the beginning two days back in each case. It should feed in rows for all three days and check that CostCurrent is filled only when today was requested. A further case should create the object before midnight and start the refresh after it, expecting days counted from the start. Since the clock is read directly, that one probably needs a way to control the system date, or a check by hand.

@@ -1,5 +1,6 @@
 /*
- * Fetches the account's daily cost report for the two days before today and stores it as the
+ * Fetches the account's daily cost report for the two days before today, and on request for
+ * today so far as well, and stores it as the
  * account's cost figures. GetLatestAccountBalance makes sure the stored user has a password,
  * showing a login dialog if not, and then starts a BackgroundWorker. On the worker thread,
  * DownAccountReport requests, saves and unzips the report. SaveReportDay then parses it and writes
@@ -45,12 +46,6 @@
 
             aUserReport = BUser.CurrentUser;
 
-            // Captured once and never refreshed. yestoday and beforeYestoday are cut to midnight:
-            // at 14:05 on day D they are D-1 00:00 and D-2 00:00.
-            today = DateTime.Now;
-            yestoday = today.AddDays(-1).Date;
-            beforeYestoday = today.AddDays(-2).Date;
-
             worker.DoWork += new DoWorkEventHandler(backWorker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backWorker_RunWorkerCompleted);
         }
@@ -85,6 +80,24 @@
         }
 
         /// <summary>
+        /// Works out the days of one run from a single reading of the clock, each cut to midnight:
+        /// at 14:05 on day D they are D 00:00, D-1 00:00 and D-2 00:00. It runs on the worker
+        /// thread before the download, so a run keeps its days even if midnight passes meanwhile.
+        /// </summary>
+        /// <param name="includeToday">
+        /// True ends the report range today, false ends it yesterday.
+        /// </param>
+        private void SetReportDays(bool includeToday)
+        {
+            today = DateTime.Now.Date;
+            yestoday = today.AddDays(-1);
+            beforeYestoday = today.AddDays(-2);
+
+            BegintDate = beforeYestoday;
+            EndDate = includeToday ? today : yestoday;
+        }
+
+        /// <summary>
         /// The user whose login details go to the report service; a confirmed login dialog replaces
         /// it.
         /// </summary>
@@ -107,10 +120,24 @@
         }
 
         /// <summary>
+        /// Refreshes the costs of the two days before today only. The result means the same as
+        /// that of GetLatestAccountBalance(bool).
+        /// </summary>
+        public bool GetLatestAccountBalance()
+        {
+            return GetLatestAccountBalance(false);
+        }
+
+        /// <summary>
         /// Returns false only when a login dialog was needed and the user did not confirm it. True
         /// means the download was started, not that it succeeded.
         /// </summary>
-        public bool GetLatestAccountBalance()
+        /// <param name="includeToday">
+        /// True also requests today's cost and stores it as the current cost. The day is still
+        /// running, so that figure is partial, and it stays at its default value if the report has
+        /// no row for today yet.
+        /// </param>
+        public bool GetLatestAccountBalance(bool includeToday)
         {
             // An empty password counts as logged out. If the current user has the same Useruuid,
             // that object replaces the stored one before the dialog is built from its login
@@ -135,7 +162,8 @@
                 }
 
             }
-            worker.RunWorkerAsync();
+            // Handed over as the argument, so the choice belongs to this run alone.
+            worker.RunWorkerAsync(includeToday);
             return true;
 
         }
@@ -170,6 +198,7 @@
         {
             try
             {
+                SetReportDays((bool)e.Argument);
                 DownAccountReport();
             }
             catch (Exception ex)
@@ -195,15 +224,13 @@
         }
 
         /// <summary>
-        /// 下载账户昨日、前日消费
+        /// 下载账户昨日、前日消费，按需包含当日消费
         /// </summary>
         private void DownAccountReport()
         {
             //获取账户报告路径
             MelrorixEnum.ReportType reportType = MelrorixEnum.ReportType.Account;
-            DateTimePair aDateTimePair = new DateTimePair();
-            aDateTimePair.BeginDate = beforeYestoday;
-            aDateTimePair.EndDate = yestoday;
+            DateTimePair aDateTimePair = iDateTimePair;
             MyClass.MyReportService myReportService = new MyClass.MyReportService(BUser.LoginUserDicsGet(aUserReport));
 
             string fileNameCompress = string.Empty;
@@ -236,7 +263,7 @@
         }
 
         /// <summary>
-        /// 保存账户昨日、前日消费
+        /// 保存账户昨日、前日消费，按需包含当日消费
         /// </summary>
         /// <param name="aReportType"></param>
         /// <param name="outputFilename"></param>
@@ -257,7 +284,9 @@
             aAccountTemp.Accountuuid = BAccount.CurrentAccount.Accountuuid;
             foreach (MReportDay aDay in reportAccountDayList)
             {
-                if (aDay.RDateTime.Date == today)
+                // Today's cost is stored only when this run asked for it. Otherwise CostCurrent
+                // stays at its default value, whatever rows the report holds.
+                if (EndDate == today && aDay.RDateTime.Date == today)
                 {
                     aAccountTemp.CostCurrent = aDay.RCost;
                 }
